In the grouped search results, a group header reacts to only two navigation keys, Up and Down. With many groups, a keyboard user at the bottom of the results has to step back one stop at a time to reach the top, passing through the items of any expanded group. Pressing Home on a group header should move focus to the first group's header, and End should move it to the last group's header, whether or not those groups are expanded. Up and Down must keep working exactly as they do now, and Home and End should keep their default behaviour when there is no header to go to.

The key handler for the group expanders does its work in two steps. It first checks that the press comes from a toggle button, then lets through only Key.Up and Key.Down. Every other key fails that second test, so the handler does nothing with it and leaves the event unhandled. Home and End are in that group today. Whatever happens to them is left to the default navigation, which knows nothing about group headers as destinations.

The gap matters because Up and Down are step-by-step keys. They carry focus between group headers and items, as the handler's own summary says, so the cost of crossing the results grows with what lies in between. Home and End are the usual pair for jumping to the two ends of a list, and a header is a natural place to offer them, since the user there is already moving at group level.

I want both keys to land on headers, not on items. One could argue that End should go to the last item of the last group when that group is expanded, because that is the lowest thing on screen. But then the same key would land on different kinds of element depending on a state the user may not see yet, and from an item the header shortcuts no longer apply, since the handler only acts on toggle buttons. Header to header is predictable, and Down from an expanded header still leads into its items.

To find the target I prefer reading the panel that holds the expanders over walking the collection view's groups and matching them back to visual elements by name. For the two ends no matching is needed: the first group item among the panel's children is the top group and the last one is the bottom group. Working on the visual children also avoids any question about groups whose name is null or repeated. The lookup goes into a small private helper with a flag for which end is wanted, so both keys share one path.

Hidden group items need care. If the panel's last child is a group item that is not visible, focusing its header would fail and End would appear dead. So the search skips children that are not group items or are not visible. Take a panel with visible groups A, B and C followed by a hidden D: End should reach C. The loop keeps the latest visible candidate and ends with C, while for Home it stops at the first visible one, which is A.

A concrete case shows the difference. Suppose five visible groups, with focus on the header of the third. Under the present condition, pressing Home evaluates to false for both Key.Up and Key.Down, nothing in the handler runs and e.Handled is not set by it. With the wider condition, the helper picks the first group item, focuses its toggle button and returns true, and the event is marked handled. End from the same header gives the fifth. Pressing Home while already on the first header finds that same header again, so focus stays put and the key is still consumed.

The handled flag deserves a decision of its own. For Up and Down the present code marks the event handled even when no new target was found, and I leave that alone. For Home and End I would rather not swallow a key that did nothing. The helper therefore reports whether keyboard focus really ended on the header, and when it did not, the handler returns before setting e.Handled, so the default navigation still gets its chance. That makes the existing comment above the flag incomplete, and it has to explain the two different rules.

The condition looks at e.Key alone and ignores modifiers, so Ctrl+Home acts like Home. That is how Up and Down are already filtered, and treating the new keys differently would be surprising. The file's opening comment and the handler's summary both speak only of Up and Down, so they have to mention the new keys too. No existing signature changes, and the helper is private, so nothing outside the class is affected.

One assumption still has to be checked in the running view: that the nearest StackPanel above the expander is the one holding the group items, and not some panel inside the group template. It probably is. If it were not, the search would find no group item there, the helper would return false, and the keys would behave as they do now, so the failure would be harmless though the feature would be missing.

A test should host a few groups and raise the key event from a middle header. It should pin Home to the first header and End to the last, with the end groups both collapsed and expanded, and confirm the event is handled. It should also cover a hidden trailing group, a single group, and a panel with no usable header, where the event must stay unhandled. Up and Down deserve a check that they still mark the event handled at the edges.

@@ -6,7 +6,7 @@
  * and recent-list entries before routingBaseManager sees it. GetEditableField picks the favorite
  * fields to edit from team communicator options, falling back to built-in lists and publishing an
  * alert when nothing matches. The rest are UI handlers: a tooltip that refreshes a contact, and
- * Up/Down keyboard moves between the grouped expanders of the search results.
+ * Up/Down/Home/End keyboard moves between the grouped expanders of the search results.
  */
 using System;
 using System.Collections.Generic;
@@ -602,6 +602,40 @@
 
 		#region Private Code
 
+		/// <summary>
+		/// Moves keyboard focus to the header of the first or last visible group in the panel that
+		/// holds the given expander. Returns false when no such header could take the focus.
+		/// </summary>
+		private static bool FocusBoundaryGroupHeader(FrameworkElement expanderParent, bool toLast)
+		{
+			StackPanel stackPanelParent = Utils.FindParent<StackPanel>(expanderParent);
+			if (stackPanelParent == null)
+				return false;
+
+			// The panel's children follow the display order: the search stops at the first visible
+			// group item for the top group, and runs to the end for the bottom one.
+			GroupItem boundaryGroupItem = null;
+			foreach (object child in stackPanelParent.Children)
+			{
+				GroupItem groupItem = child as GroupItem;
+				if (groupItem == null || !groupItem.IsVisible)
+					continue;
+
+				boundaryGroupItem = groupItem;
+				if (!toLast)
+					break;
+			}
+			if (boundaryGroupItem == null)
+				return false;
+
+			Primitives.ToggleButton myToggleButton = Utils.FindVisualChild<Primitives.ToggleButton>(boundaryGroupItem);
+			if (myToggleButton == null)
+				return false;
+
+			myToggleButton.Focus();
+			return Keyboard.Focus(myToggleButton) == myToggleButton;
+		}
+
         /// <summary>
         /// Opening the action button's tooltip refreshes the bound contact first.
         /// </summary>
@@ -818,7 +852,8 @@
 
 		/// <summary>
 		/// Moves keyboard focus between group headers and items of the grouped search results when
-		/// Up or Down is pressed on an expander's toggle button.
+		/// Up or Down is pressed on an expander's toggle button. Home and End move it to the header
+		/// of the first and last group, expanded or not.
 		/// </summary>
 		private void Expander_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -826,7 +861,8 @@
 			// on items inside the group pass through.
 			if (e.OriginalSource is Primitives.ToggleButton)
 			{
-				if (e.Key == Key.Up || e.Key == Key.Down)
+				if (e.Key == Key.Up || e.Key == Key.Down ||
+					e.Key == Key.Home || e.Key == Key.End)
 				{
 					FrameworkElement expanderParent = sender as FrameworkElement;
 					Expander expander = sender as Expander;
@@ -990,11 +1026,18 @@
 								}
 							}
 							break;
+						case Key.Home:
+						case Key.End:
+							// Without a header to focus, the key is left to the default navigation.
+							if (!FocusBoundaryGroupHeader(expanderParent, e.Key == Key.End))
+								return;
+							break;
 						default:
 							return;
 					}
 					// Marked handled for every Up or Down press on a header, even when no new
-					// focus target was found, so the default navigation does not run.
+					// focus target was found, so the default navigation does not run. Home and
+					// End get here only when a group header took the focus.
 					e.Handled = true;
 				}
 			}
